A volley of missiles can only ever form a straight line today: every missile is offset by a multiple of one interval, whatever the row says. Designers cannot describe a V formation, a block of several rows or a circle of missiles in the missile info, so such skills need special code or several separate missiles.

Let a missile row choose one of these formations, with what is needed to size it. The existing interval type should still decide whether the formation is centred or starts at its first missile. Rows that choose nothing must keep exactly the offsets they get now.

CalcInterval is the single place in this struct that says where missile i of a volley goes. It has two branches. With btIntervalType at 0 it returns v3Interval times i minus half of btCount - 1, so the volley is spread evenly around the middle. With any other value it returns v3Interval times i, so the volley runs on from the first missile. Both results are multiples of the same vector, which means the outcome is always a set of points on one line.

That is the limit I want to lift. Take v3Interval (2, 0, 0), btCount 5 and interval type 0. The five offsets are -4, -2, 0, 2 and 4 on x, with zero on the other axes. Nothing else in the row can move the outer missiles back, start a second row or close the line into a circle, because the calculation reads only v3Interval, btCount and btIntervalType.

The tempting shortcut is to give more values of btIntervalType a meaning. I decide against it. The present code treats every non-zero value as "line up one after another", and CMissileManager parses that byte straight from the table, so a row holding 2 or 3 is legal and gets a line today. Redefining those numbers could bend existing skills without warning. The interval type also answers a different question, namely where the volley is anchored, and that question still makes sense for a V or a block.

So the formation becomes its own choice, an enum named e_VolleyShape with line at 0, followed by wedge, grid and ring. Zero matters here: CMissileManager creates the row with new stMissileInfo(), and a struct made that way has every field zeroed. A row that never mentions a shape is therefore a line, and no constructor or initialiser is needed to keep the old behaviour.

A flat formation needs two directions, and v3Interval supplies only one. I add v3SecondInterval as the other axis and let all three shapes use it: how far each step of a wedge falls back, how far apart the rows of a grid are, and the other radius of a ring. One vector with a consistent role is easier to fill in than a depth, a row gap and a radius kept apart. Only the grid needs one more number, btVolleyColumn, which says how many missiles stand in a row.

For the wedge I take the same centred step the line uses and push the missile along v3SecondInterval by the whole part of that step's distance from the middle. The whole part matters for even volleys. With four missiles the steps are -1.5, -0.5, 0.5 and 1.5, and rounding down gives depths 1, 0, 0 and 1, so the two middle missiles lead together at the launch point instead of both sitting half a step behind it.

With the same five missiles as above and v3SecondInterval (0, 0, -1), the wedge gives (-4, 0, -2), (-2, 0, -1), (0, 0, 0), (2, 0, -1) and (4, 0, -2). The sideways positions match the line exactly, and only the depth is new. That makes the wedge easy to tune: a designer starts from a working line and adds the fall-back.

The grid fills row by row. The awkward case is a last row that is not full. If it kept the column positions of the full rows it would hang to one side, so each row is centred on the number of missiles it really holds. Five missiles in three columns with the same vectors give x values -2, 0 and 2 at z 0.5, then -1 and 1 at z -0.5. When btVolleyColumn is left at 0, the whole volley counts as one row, which avoids a division by zero and simply yields a line.

The ring places the missiles at equal angles, using v3Interval for the cosine and v3SecondInterval for the sine. Vectors of equal length at right angles give a circle, and unequal ones give an ellipse, which is a useful side effect rather than something to forbid. Four missiles with (2, 0, 0) and (0, 0, 2) land at (2, 0, 0), (0, 0, 2), (-2, 0, 0) and (0, 0, -2), apart from float rounding. A ring of one missile has no sensible edge to stand on, so it stays at the launch point, as a centred line of one does. The same check covers a count of 0 before anything is divided by it.

The interval type keeps its meaning across all shapes. At 0 the offset is used as calculated, relative to the middle of the formation or the tip of the wedge. For any other value I subtract the offset of missile 0, so the first missile sits at the launch point and the rest keep their places relative to it. The wedge above then becomes (0, 0, 0), (2, 0, 1), (4, 0, 2), (6, 0, 1) and (8, 0, 0). This is one rule in CalcInterval instead of a separate decision inside each shape.

I do not send the plain line through that subtraction. Mathematically the result is the same, but (i - middle) minus (0 - middle), each scaled by the vector, can differ from v3Interval * i in the last bits. Keeping the direct multiplication means existing rows get what they get now. The centred line only has its step calculation moved into a small helper with the same arithmetic, because the wedge, the grid rows and the grid columns all need that very formula.

For callers nothing changes in form. CAnimatorUser calls CalcInterval with the missile index and takes a Vector3, and the signature stays as it is. It assigns the result to a variable named v3MissileExtraDirection, so whether the second axis reads as sideways, up or forward probably depends on how that code rotates the offset. I leave that to the vectors in the row and do not bake a fixed world axis into the formulas.

The new fields carry no values until something fills them. CMissileManager reads the row attribute by attribute, so it will need to read the shape, the second interval and the column count before the table itself can use them. That is a follow-up in the loader, and it can come later without risk because the zero defaults mean a line. A row that picks a wedge or ring but leaves v3SecondInterval at zero collapses onto the first axis, which is harmless and easy to notice.

Tests should first pin the line: five missiles, both interval types, exact equality with the present formula, and a non-zero type such as 2 still lining up. Then I would check a wedge with odd and even counts, a grid with a short last row and one with no column count, and a ring of four within a small tolerance plus a ring of one. For each shape, a non-zero interval type should put missile 0 exactly at zero and keep the distances between missiles.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A row of the missile table: how a missile flies, what it looks and sounds like, how it hits
-/// and what it sets off.
+/// A row of the missile table: how a missile flies, how a volley of it is laid out, what it
+/// looks and sounds like, how it hits and what it sets off.
 /// </summary>
 public struct stMissileInfo
 {
@@ -72,6 +72,18 @@
     }
 
     /// <summary>
+    /// The formation of a volley: a straight line, a V with the middle in front, rows of
+    /// btVolleyColumn missiles or a closed ring.
+    /// </summary>
+    public enum e_VolleyShape
+    {
+        line = 0,
+        wedge,
+        grid,
+        ring,
+    }
+
+    /// <summary>
     /// How the flight time maps onto the path: even, speeding up or slowing down.
     /// </summary>
     public enum MISSILEVELTYPE
@@ -93,6 +105,7 @@
     public e_SpecialType eSpecialType;
     public e_SpecialInvoke eSpecialInvoke;
     public MISSILEVELTYPE eMissileLevelType;
+    public e_VolleyShape eVolleyShape;
 
     // 비행
     public bool bGuid;
@@ -115,6 +128,18 @@
     public byte btCount;
     public byte btIntervalType;
     public Vector3 v3Interval;
+
+    /// <summary>
+    /// The second axis of a volley that is no line: the fall-back per step of a wedge, the gap
+    /// between the rows of a grid, the other radius of a ring (v3Interval is the first one).
+    /// </summary>
+    public Vector3 v3SecondInterval;
+
+    /// <summary>
+    /// How many missiles stand in one row of a grid, 0 puts the whole volley in one row.
+    /// </summary>
+    public byte btVolleyColumn;
+
     public float fDiffDelayTime;
     public float fFirstDelayTime;
     public byte btFirstDelayPos;
@@ -149,14 +174,77 @@
     public List<float> lstSpecialValue;
 
     /// <summary>
-    /// The offset of missile i of a volley: interval type 0 spreads the volley evenly around the
-    /// middle, any other type lines it up one interval after another.
+    /// The offset of missile i of a volley. In a line, interval type 0 spreads the volley evenly
+    /// around the middle, any other type lines it up one interval after another. In the other
+    /// shapes, interval type 0 keeps the shape around its middle (a wedge around its tip), any
+    /// other type moves it so that missile 0 has no offset.
     /// </summary>
     public Vector3 CalcInterval(byte i)
     {
+        if (eVolleyShape != e_VolleyShape.line)
+        {
+            Vector3 v3Offset = CalcShapeOffset(i);
+            return btIntervalType == 0 ? v3Offset : v3Offset - CalcShapeOffset(0);
+        }
+
         if (btIntervalType == 0)
-            return v3Interval * (i - (btCount - 1) * 0.5f);
+            return v3Interval * CalcCenteredStep(i, btCount);
 
         return v3Interval * i;
     }
+
+    private Vector3 CalcShapeOffset(int i)
+    {
+        switch (eVolleyShape)
+        {
+            case e_VolleyShape.wedge:
+                return CalcWedgeOffset(i);
+            case e_VolleyShape.grid:
+                return CalcGridOffset(i);
+            case e_VolleyShape.ring:
+                return CalcRingOffset(i);
+        }
+
+        return v3Interval * CalcCenteredStep(i, btCount);
+    }
+
+    /// <summary>
+    /// An even volley has two missiles at the tip, so only whole steps fall back.
+    /// </summary>
+    private Vector3 CalcWedgeOffset(int i)
+    {
+        float fStep = CalcCenteredStep(i, btCount);
+        return v3Interval * fStep + v3SecondInterval * Mathf.Floor(Mathf.Abs(fStep));
+    }
+
+    /// <summary>
+    /// Every row is centered on the missiles it really holds, also a last row that is not full.
+    /// </summary>
+    private Vector3 CalcGridOffset(int i)
+    {
+        int iColumn = btVolleyColumn > 0 ? btVolleyColumn : Mathf.Max(btCount, 1);
+        int iRow = i / iColumn;
+        int iRowCount = (btCount + iColumn - 1) / iColumn;
+        int iInRow = Mathf.Min(iColumn, btCount - iRow * iColumn);
+
+        return v3Interval * CalcCenteredStep(i % iColumn, iInRow)
+            + v3SecondInterval * CalcCenteredStep(iRow, iRowCount);
+    }
+
+    /// <summary>
+    /// Equal angles around the ring, a single missile stays in the middle.
+    /// </summary>
+    private Vector3 CalcRingOffset(int i)
+    {
+        if (btCount <= 1)
+            return Vector3.zero;
+
+        float fAngle = Mathf.PI * 2f * i / btCount;
+        return v3Interval * Mathf.Cos(fAngle) + v3SecondInterval * Mathf.Sin(fAngle);
+    }
+
+    private static float CalcCenteredStep(int i, int iCount)
+    {
+        return i - (iCount - 1) * 0.5f;
+    }
 }
